When a mob bumps a locked door and the level has no key, it moves just as it does when a door opens: one nudge forward, then straight back. Apart from the small Locked text, nothing in the movement says the door refused. We want the mob to visibly try the door, giving it two more short, slower shoves after the first bump before it walks home. The action then takes longer, so its completion and the message about the key come later. Doors that open must keep their present movement and timing.

The action moves the mob toward a point a quarter of the way to the door, decides the outcome there, and sends it back to its own tile. For a locked door without the key, the outcome is a Locked text, a new target at the mob's own tile, and opening set to false. Reaching home then completes the action. The body language is therefore one nudge and a retreat, and the header comment says the mob heads back either way. The text is the only thing at the door that marks a refusal.

That is thin feedback for the one case where the player has to understand that something did not work. A nudge followed by a retreat reads as success when the door opens and as nothing in particular when it stays shut. Shoving the door a couple more times says "tried, and it will not budge" without new art or sound. It also belongs in this class, because this class owns the bump.

A concrete case helps. Say the mob stands at (64, 64) and the locked door is at (128, 64). The target is 64 * 0.75 + 128 * 0.25, so X is 80. With a speed of 4 per update the mob passes 68, 72 and 76 and reaches 80 on the fourth update, where the refusal happens. It then goes 76, 72, 68, 64, and the action completes on the eighth update. The whole refusal is over in eight small steps.

I want two extra shoves between the refusal and the walk home. Each one is a step back followed by a push forward to the same bump point. The step back goes halfway home, which is X = 72 in the example. Deriving it from the bump point and the mob's own tile means it works in all four directions and at any tile spacing, with no pixel constant to tune. If the mob and door share a row, Y does not change.

At the normal speed that eight-unit step would last two updates, which is more a flicker than a shove. So I give the shoves their own speed of 2, and Update picks its step from whether any shoves remain. In the example the mob goes 78, 76, 74, 72, then back up to 80 by the twelfth update, and repeats that to be at 80 again on the twentieth. It then walks home at 4 and completes on the twenty-fourth update instead of the eighth.

The state I need is small: a count of shoves still to come and a flag for whether the mob is stepping back or pushing forward. The count is zero from construction and only the refusal sets it. An ordinary closed door, or a locked one with the key, therefore never sees the slower step or the extra targets. Their movement stays at 4 per update toward the same bump point as now.

I could tell the two halves of a shove apart by comparing the current target with the step-back point, and save the flag. That breaks if the two points ever coincide, which happens when the door tile is the mob's own tile. Every arrival would then look like a step back, the count would never fall, and the action would never end. Nobody should build the action that way, but an explicit flag costs one field and keeps the count going down whatever the geometry.

Another route is to leave opening set during the shoves and let the refusal branch run on each bump. That would repeat the Locked text each time and also re-test the key and the door type in the middle of the animation. I prefer to decide once, at the first bump. Opening goes false there as it does today, and a branch for remaining shoves sits ahead of the one that completes. The order matters: with opening already false, the completing branch would otherwise end the action at the step-back point, away from the mob's tile.

This changes what opening means. Its summary says that false marks the return leg, and that would no longer be true, since false now also covers the shoves. I reword it so that only the return leg is said to complete the action. The header and the comment about the order of the branches need the same care, because both describe a refusal that goes straight home.

Arrival still depends on the position being exactly equal to the target, and I keep that rule. Each update adds either a full step or the exact remaining difference, so the shorter legs behave like the existing ones. The last shove drops the count to zero and sets the home target in the same update, so the next update already moves at the normal speed. There is no moment with neither a shove nor a way home.

What a caller notices is duration. The user interface builds this action for the player's character when a door is touched, and the tests play it through as well. Both get the same type from the same constructor. The completion, and with it the message about the key, arrives later for a refusal, sixteen updates later in my example. If the test helper limits how many updates it runs, that limit should be checked against the longer refusal, though it is probably generous.

A test should pin the path rather than only the end. For a keyless locked door, I would record positions per update and assert that the mob reaches the bump point three times, steps halfway back between them, shows the text once, and is on its own tile when IsComplete turns true. A second case should open a closed door and assert that the mob reaches the bump point just once and takes the same number of updates as now. A third should do the same for a locked door with the key, since it shares the tile type but must not trigger the shoves.

@@ -1,9 +1,9 @@
 /*
  * Animates a mob bumping a door tile and handles the outcome. The mob moves a quarter of the way
  * toward the door. While opening is still set, it opens a closed door, or a locked one when the
- * level has the key, or shows a Locked text above a locked door. Either way it then heads back to
- * its own tile. On returning, the action completes, and for a locked door without the key a pop-up
- * says the floor's key is needed.
+ * level has the key, or shows a Locked text above a locked door and gives it two more, slower
+ * shoves. Either way it then heads back to its own tile. On returning, the action completes, and
+ * for a locked door without the key a pop-up says the floor's key is needed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +20,26 @@
         Mobile mob;
         Tile door;
         Vector2 targetLocation;
+        const int ExtraShoves = 2;
         float speed = 4.0f;
+        // Slower than the walk, so that the short shoves against a locked door can be seen.
+        float shoveSpeed = 2.0f;
         bool complete;
         /// <summary>
-        /// True until the bump point is reached. False marks the return leg, which is the only leg
-        /// that can complete the action.
+        /// True until the bump point is first reached. False covers any further shoves and the
+        /// return leg, and only the return leg can complete the action.
         /// </summary>
         bool opening;
+        /// <summary>
+        /// How many shoves against a locked door are still to come. Only a refusal sets it.
+        /// </summary>
+        int shovesLeft;
+        /// <summary>
+        /// True while the mob steps back from the door before the next shove.
+        /// </summary>
+        bool recoiling;
+        Vector2 bumpLocation;
+        Vector2 recoilLocation;
 
         public OpenDoorAction(Mobile mob, Tile door)
         {
@@ -55,7 +68,11 @@
             mob.StartMoving();
             // Same quarter-way bump as for a chest: for a door directly below, only Y changes, by
             // a quarter of the tile spacing.
-            targetLocation = mob.Level.GetTileLocation(mob.TileX, mob.TileY) * 0.75f + mob.Level.GetTileLocation(x, y) * 0.25f;
+            Vector2 home = mob.Level.GetTileLocation(mob.TileX, mob.TileY);
+            bumpLocation = home * 0.75f + mob.Level.GetTileLocation(x, y) * 0.25f;
+            // Between shoves the mob steps back halfway from the bump point to its own tile.
+            recoilLocation = (home + bumpLocation) * 0.5f;
+            targetLocation = bumpLocation;
             opening = true;
         }
 
@@ -65,28 +82,30 @@
         {
             float xDiff = targetLocation.X - mob.Position.X;
             float yDiff = targetLocation.Y - mob.Position.Y;
-            if (xDiff > speed)
+            float step = shovesLeft > 0 ? shoveSpeed : speed;
+            if (xDiff > step)
             {
-                xDiff = speed;
+                xDiff = step;
             }
-            else if (xDiff < -speed)
+            else if (xDiff < -step)
             {
-                xDiff = -speed;
+                xDiff = -step;
             }
-            if (yDiff > speed)
+            if (yDiff > step)
             {
-                yDiff = speed;
+                yDiff = step;
             }
-            else if (yDiff < -speed)
+            else if (yDiff < -step)
             {
-                yDiff = -speed;
+                yDiff = -step;
             }
 
             mob.Position = new Vector2(mob.Position.X + xDiff, mob.Position.Y + yDiff);
             if (mob.Position == targetLocation)
             {
                 // The branches are tested in order: open when allowed, refuse when locked and
-                // keyless, and otherwise finish once back home on the return leg.
+                // keyless, carry on with the shoves that follow a refusal, and otherwise finish
+                // once back home on the return leg.
                 if (opening && (door.Type == TileType.ClosedDoor || (door.Type == TileType.LockedDoor && mob.Level.HasKey)))
                 {
                     door.Level.UpdateTile(door.TileX, door.TileY, TileType.OpenDoor);
@@ -97,8 +116,14 @@
                 else if (opening && door.Type == TileType.LockedDoor && !mob.Level.HasKey)
                 {
                     ParticleManager.CreateText(door.Position, "Locked", Color.White);
-                    targetLocation = mob.Level.GetTileLocation(mob.TileX, mob.TileY);
+                    shovesLeft = ExtraShoves;
+                    recoiling = true;
+                    targetLocation = recoilLocation;
                     opening = false;
+                }
+                else if (shovesLeft > 0)
+                {
+                    ContinueShoving();
                 }
                 else if (!opening)
                 {
@@ -114,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the next target while a locked door is being shoved: the door after a step back,
+        /// another step back after a shove, or the mob's own tile after the last shove.
+        /// </summary>
+        void ContinueShoving()
+        {
+            if (recoiling)
+            {
+                recoiling = false;
+                targetLocation = bumpLocation;
+                return;
+            }
+
+            shovesLeft--;
+            recoiling = shovesLeft > 0;
+            targetLocation = recoiling ? recoilLocation : mob.Level.GetTileLocation(mob.TileX, mob.TileY);
+        }
+
         public void Draw(float elapsed, SpriteBatch spriteBatch)
         {
         }
